The refresh import dialog always opens with the same three answers: geometry and material, import new, keep originals. Someone who repeats an import with other answers has to set them again each time, and a missed one changes what happens to existing elements. Let calling code open the dialog with its own compare, ambiguous-case and not-found answers already chosen. Opened without any, it must start exactly as it does today, and the user can still change every answer.

The starting answers are fixed where the radio buttons are created. rbGeomAndMaterial is born with Checked = true, while the import-new and keep-originals buttons are created inline in the Group calls, also with Checked = true. The only constructor takes no arguments, so whoever opens the form gets that state every time. The import code reads the three answers back and stores them in WorkFlow, but it has no way to hand such answers to a new dialog.

The answers already have types, since the form exposes its result as WorkFlowCompareType, TaskAtAmbiguousCase and NotFoundElementTask. A second constructor taking those three values is the natural counterpart: what comes out of one dialog can go into the next. I prefer that to having the form remember its last answers in static fields. That would silently change what a plain new WorkFlowParams() shows the second time, and one use, including a test, would leak into another. The parameterless constructor stays and passes on today's three answers, so existing callers compile and start where they do now.

The awkward part is that each group has one button held in a field and one that exists only inside the call. If I only checked the field button, the import-new button would still start checked beside rbKeepOld, because both states are set before the two share a parent. So the constructor sets the three field buttons first, and Group creates the other button itself from its caption, checked exactly when its partner is not. Every group then opens with one answer chosen, whichever values come in. The order matters, which deserves a short comment in the constructor.

Take TaskAtAmbiguousCase.KeepOld as the wanted start. Today the form opens with rbKeepOld unchecked, and AmbiguousCase gives ImportNew until the user clicks. With the new constructor rbKeepOld starts checked, its partner starts unchecked, and AmbiguousCase gives KeepOld if nothing is touched. With no arguments, rbKeepOld and rbEraseThem are unchecked and rbGeomAndMaterial is checked, so the form reports ImportNew and LeavUnchanged as before.

Should one of these enums hold a value the dialog has no button for, the field button stays unchecked and the first button of the group is selected. That matches the way AmbiguousCase and NotFoundElement already treat everything but their one special value. The captions, positions and order of the buttons do not move, so a test that finds the geometry-only button by its text and checks it still works. The class comment speaks of the first choices, so it should also say that a caller may set others.

A test should build the form with Geometry, KeepOld and DeletThem and read the same three values back, then do so with the opposite three. It should also pin the answers of the parameterless form, and check that each group has exactly one checked button in all these cases. Whether the import code then passes the answers of its previous run is a separate decision for that code; this only makes it possible.

@@ -6,11 +6,12 @@
     /// <summary>
     /// Dialog of a refresh import: what the compare considers, what happens to an element found
     /// ambiguous, and to an old element the file no longer holds. The first choices are WorkFlow's
-    /// defaults except for the compare, which offers both.
+    /// defaults except for the compare, which offers both. A caller may open the dialog with other
+    /// choices set.
     /// </summary>
     public class WorkFlowParams : Form
     {
-        private readonly RadioButton rbGeomAndMaterial = new RadioButton { Text = strings.GeomAndMaterial, Checked = true, AutoSize = true };
+        private readonly RadioButton rbGeomAndMaterial = new RadioButton { Text = strings.GeomAndMaterial, AutoSize = true };
         private readonly RadioButton rbKeepOld = new RadioButton { Text = strings.KeepOld, AutoSize = true };
         private readonly RadioButton rbEraseThem = new RadioButton { Text = strings.EraseThem, AutoSize = true };
 
@@ -19,7 +20,20 @@
         public NotFoundElementTask NotFoundElement => rbEraseThem.Checked ? NotFoundElementTask.DeletThem : NotFoundElementTask.LeavUnchanged;
 
         public WorkFlowParams()
+            : this(WorkFlowCompareType.GeometryAndMaterial, TaskAtAmbiguousCase.ImportNew, NotFoundElementTask.LeavUnchanged)
         {
+        }
+
+        /// <summary>
+        /// Opens with the given choices set, for instance the answers of an earlier import.
+        /// </summary>
+        public WorkFlowParams(WorkFlowCompareType compareType, TaskAtAmbiguousCase ambiguousCase, NotFoundElementTask notFoundElement)
+        {
+            // Set before the groups are built: Group checks the other button of each pair from these.
+            rbGeomAndMaterial.Checked = compareType == WorkFlowCompareType.GeometryAndMaterial;
+            rbKeepOld.Checked = ambiguousCase == TaskAtAmbiguousCase.KeepOld;
+            rbEraseThem.Checked = notFoundElement == NotFoundElementTask.DeletThem;
+
             Text = strings.WorkFlowParamsFormHeader;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
@@ -29,14 +43,15 @@
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(235, 290) };
             AcceptButton = ok;
             Controls.AddRange(new Control[] {
-                Group(strings.ParamsToConsiderInWorkFlow, 10, new RadioButton { Text = strings.OnlyGeom, AutoSize = true }, rbGeomAndMaterial),
-                Group("", 100, new RadioButton { Text = strings.ImportNew, Checked = true, AutoSize = true }, rbKeepOld),
-                Group("", 190, new RadioButton { Text = strings.KeepOriginals, Checked = true, AutoSize = true }, rbEraseThem),
+                Group(strings.ParamsToConsiderInWorkFlow, 10, strings.OnlyGeom, rbGeomAndMaterial),
+                Group("", 100, strings.ImportNew, rbKeepOld),
+                Group("", 190, strings.KeepOriginals, rbEraseThem),
                 ok });
         }
 
-        private static GroupBox Group(string caption, int top, RadioButton first, RadioButton second)
+        private static GroupBox Group(string caption, int top, string firstText, RadioButton second)
         {
+            var first = new RadioButton { Text = firstText, Checked = !second.Checked, AutoSize = true };
             var box = new GroupBox { Text = caption, Location = new System.Drawing.Point(10, top), Size = new System.Drawing.Size(300, 80) };
             first.Location = new System.Drawing.Point(12, 22);
             second.Location = new System.Drawing.Point(12, 48);
